The walk chain test only ever gives VR_Runtime a headset and a left controller, so the right-controller record WALK publishes is never checked. It also never checks that switching off one hand leaves the other hand's record intact. Both cases should be covered.

The test writes two device lines for VR_Runtime: index 0 is the HMD and index 1 is a LeftHand knuckles controller. It reads back the HMD and left controller records through TORTALIX. Later it rewrites the device file with only the HMD line and waits until the left record reads "None******". The setup deletes the VR_DEVICE_INFO_R_Controller block with the others, so WALK probably publishes a right-hand record too. Nothing in the test ever fills that record or reads it. A mix-up between the hands, such as the right controller written into the left slot, would go unnoticed. So would a switch-off that clears every controller record instead of only the missing one.

I want to sharpen the existing scenario rather than start a new test. The whole chain needs VR_Runtime, WALK and the game to be running, and the device file is already rewritten mid-run. I add a third device line, "2;Controller;RightHand;knuckles;Knuckles Right;0.9;Running_OK". Next to the left-controller check I assert that the right getter reads "Index***knuckles***Knuckles Right". This follows the same model-to-brand mapping the left check already relies on, where knuckles becomes Index. The getter is reached through the same string-named host call as its siblings, so it probably follows the same naming, Interface_WALK_Runtime_Get_VR_Device_R_Controller. That still has to be checked against TORTALIX.

In the switch-off step the rewritten file keeps the HMD and the right-hand line and drops only the left one. Before this change the left getter goes from "Index***knuckles***Knuckles Left" to "None******" and nothing else is looked at. After it, the same wait and assert run, and the right getter must still read "Index***knuckles***Knuckles Right" once the left has become None. That is where a shared rewrite would show a truncated or cleared record.

The other checks do not depend on the device list. The status string "1_50_75_100_1" comes from the sensor file's batteries and receivers and from SteamVR being open, not from the listed OpenVR devices, so the extra controller does not change it. I update the comments over the read-back and switch-off sections so they describe the right hand as well.

@@ -33,7 +33,9 @@
         {
             string dir = Host.TempDir(), sensors = Path.Combine(dir, "sensors.txt"), devices = Path.Combine(dir, "devices.txt"), tracker = Path.Combine(dir, "tracker.txt");
             Sensors(sensors, 8192, 8192);
-            File.WriteAllLines(devices, new[] { "0;HMD;Invalid;vive_pro;VIVE Pro MV;1;Running_OK", "1;Controller;LeftHand;knuckles;Knuckles Left;0.8;Running_OK" });
+            // Both hands are present so each controller record can be told apart from the other.
+            File.WriteAllLines(devices, new[] { "0;HMD;Invalid;vive_pro;VIVE Pro MV;1;Running_OK", "1;Controller;LeftHand;knuckles;Knuckles Left;0.8;Running_OK",
+                "2;Controller;RightHand;knuckles;Knuckles Right;0.9;Running_OK" });
             File.WriteAllLines(tracker, new[] { "hmd_yaw 90", "hmd_height 1.7", "left 1 10 20 30", "right 2 40 50 60" });
             // Set on this process, so VR_Runtime and any process TORTALIX starts inherit them.
             foreach (var v in new[] { ("COMMON_INTERFACE_FILE", sensors), ("OPENVR_DEVICES", devices), ("TRACKERDLL_FILE", tracker) })
@@ -77,6 +79,8 @@
                 Assert.True(double.Parse(((string)call("Interface_Get_WALK_Runtime_Userdata", null)).Split('_')[0], System.Globalization.CultureInfo.InvariantCulture) > 0);
                 Assert.Equal("VIVE***vive_pro***VIVE Pro MV", call("Interface_WALK_Runtime_Get_VR_Device_HMD", null));
                 Assert.Equal("Index***knuckles***Knuckles Left", call("Interface_WALK_Runtime_Get_VR_Device_L_Controller", null));
+                // The right hand lands in its own record, not in the left one.
+                Assert.Equal("Index***knuckles***Knuckles Right", call("Interface_WALK_Runtime_Get_VR_Device_R_Controller", null));
 
                 // Calibration: waist yaw 300 less the headset's 90° (256 units); Stationary: tilt 60 ± 6.
                 call("Interface_WALK_Runtime_Calibration", null);
@@ -126,12 +130,15 @@
                 for (int i = 0; i < 4; i++) { Sensors(sensors, i % 2 == 0 ? 8192 : 30000, 8192); Thread.Sleep(250); }
                 Assert.Equal(0.0, Speed());
 
-                // The left hand switched off: its record is written anew, with no tail of the old one.
-                File.WriteAllLines(devices, new[] { "0;HMD;Invalid;vive_pro;VIVE Pro MV;1;Running_OK" });
+                // The left hand switched off: its record is written anew, with no tail of the old one,
+                // while the right hand, still on, keeps its record.
+                File.WriteAllLines(devices, new[] { "0;HMD;Invalid;vive_pro;VIVE Pro MV;1;Running_OK", "2;Controller;RightHand;knuckles;Knuckles Right;0.9;Running_OK" });
                 for (int i = 0; i < 50 && !((string)call("Interface_WALK_Runtime_Get_VR_Device_L_Controller", null)).StartsWith("None"); i++) Thread.Sleep(100);
                 // A missing device gives "None" followed by two empty fields, each separated by
                 // "***".
                 Assert.Equal("None******", call("Interface_WALK_Runtime_Get_VR_Device_L_Controller", null));
+                // Switching off one hand leaves the other hand's record whole.
+                Assert.Equal("Index***knuckles***Knuckles Right", call("Interface_WALK_Runtime_Get_VR_Device_R_Controller", null));
 
                 call("Interface_WALK_Runtime_Close", null);
                 Thread.Sleep(500);
